The print tests check less than they claim. The split-form test looks only at how tall each page image is, so pages holding the wrong part of the form, or the same part repeated, would pass as long as the heights match. The all-white form test only looks for a file extension in the printed HTML, so a form page listed under any other name goes unnoticed. Both tests should judge the pages the print actually lists: that together they reproduce the form in order, and that a blank form lists none. Every present check must stay.

The split-form test draws a black form 3600 rows high with white rows at 1500 and 2900, prints it, takes the text of the form paragraph, opens each comma-separated path as a bitmap and keeps only `page.Height`. The single assertion on the pages is that the heights are 1500, 1400 and 700. The comment above it makes a stronger claim, namely that the pages are rows 0-1499, 1500-2899 and the rest to 3599, but nothing compares any row with the form that was drawn.

That gap matters because the likeliest mistake in a splitter is a wrong source offset with a right size. Suppose every page were copied from the top of the form. The page heights would still be 1500, 1400 and 700, and the present test would pass although the second and third pages repeat the first. Rows 1500 to 3599 would be missing from the printout, which on a medical chart is exactly the failure this test ought to catch.

The all-white test has a different hole. It asserts that `.png` appears nowhere in the HTML, which says something about the form only if page files carry that extension. They probably do, but neither test establishes it. If the paragraph held `page1.jpg`, the present assertion would pass with a page listed. The split-form test, meanwhile, already knows how to find pages without caring about their names, so the sensible repair is for both tests to find them in the same way.

I therefore move the reading of the form paragraph into `FormPagePaths`. The present inline expression takes element `[1]` of the split straight away, which suits a print that must have pages but throws an index error when the paragraph is absent. For a blank form I cannot assume which shape the design gives: an empty paragraph, a self-closed one or none at all. The helper returns an empty array for all three. It treats the paragraph as empty only when its whole text is blank; a stray comma between real paths still produces an empty path, and opening that still fails, so the split-form test becomes no more forgiving.

For the content I rely on what the drawing already offers: the only white rows in the form are the two blank ones. `ReadBlankRows` opens a page and returns one flag per row, so the array length is the height and the existing height assertion carries on with the same expected numbers. Joining the arrays in page order gives one flag per printed row, and the positions of the true ones must be those that were drawn. Holding these positions in `blankRows` and drawing from it keeps the picture and the expectation from drifting apart.

With correct pages, the second page begins with form row 1500 and the third with row 2900, so the joined flags are true at 1500 and 2900 and the test passes. With pages all copied from the top, no page contains a white row, the list of positions is empty, and the comparison fails. If only the second page were taken one row too low, its last row would be form row 2900, which lands at joined position 2899, and that fails as well.

I considered comparing every pixel with the source bitmap. That would mean handing the image out of `PrintChartWithForm` and would tie the test to the exact pixel format the pages are saved in. A brightness threshold of one half is enough to tell the black and white used here apart, and a row counts as blank only if its full width is light. Since `All` stops at the first dark pixel, the many black rows cost one read each. The limit is that black rows look alike, so an exchange among them alone would go unseen; the two white rows still fix where the second and third pages start.

In the all-white test I keep the `.png` assertion, because it covers the whole HTML rather than just the form paragraph, and put the check for no listed pages beside it. An empty result from the shared reader could in principle mean that the reader looks in the wrong place. The split-form test guards against that, since it needs the same reader to find three pages.

Nothing about how the chart is set up or printed needs to change, and the size and colours of both forms stay as they are. The expectation of blank rows at 1500 and 2900 follows from the page ranges the existing comment states, so I expect a correct splitter to meet it, though it still has to be confirmed by running the tests.

@@ -20,23 +20,22 @@
         [Fact]
         public void TheChartPrintsThroughTheServersDesignWithItsFormSplitIntoPagesAtBlankRows()
         {
+            int[] blankRows = { 1500, 2900 };
             string html = this.PrintChartWithForm(3600, g =>
             {
                 g.Clear(Color.Black);
-                g.FillRectangle(Brushes.White, 0, 1500, 300, 1);
-                g.FillRectangle(Brushes.White, 0, 2900, 300, 1);
+                foreach (int row in blankRows)
+                    g.FillRectangle(Brushes.White, 0, row, 300, 1);
             });
 
             Assert.Contains("<h1>Rivera</h1>", html);
             Assert.Contains("<p class=\"service\">County EMS</p>", html);
-            string pages = html.Split(new[] { "<p class=\"form\">" }, System.StringSplitOptions.None)[1].Split('<')[0];
-            int[] heights = pages.Split(',').Select(path =>
-            {
-                using (var page = new Bitmap(path))
-                    return page.Height;
-            }).ToArray();
+            bool[][] pages = FormPagePaths(html).Select(path => ReadBlankRows(path)).ToArray();
             // Each page ends at the last blank row it holds: 0-1499, 1500-2899, then the rest to 3599.
-            Assert.Equal(new[] { 1500, 1400, 700 }, heights);
+            Assert.Equal(new[] { 1500, 1400, 700 }, pages.Select(page => page.Length).ToArray());
+            // Laid end to end the pages are the form again: its blank rows are where they were drawn.
+            bool[] printed = pages.SelectMany(page => page).ToArray();
+            Assert.Equal(blankRows, Enumerable.Range(0, printed.Length).Where(y => printed[y]).ToArray());
         }
 
         [Fact]
@@ -45,7 +44,23 @@
             string html = this.PrintChartWithForm(600, g => g.Clear(Color.White));
 
             Assert.Contains("<h1>Rivera</h1>", html);
+            // Whatever a page's file would be called, the form lists none.
+            Assert.Empty(FormPagePaths(html));
             Assert.DoesNotContain(".png", html);
+        }
+
+        /// <summary>
+        /// The paths of the page images the printed chart lists for its form, in order: none when the
+        /// form's paragraph is empty or missing.
+        /// </summary>
+        private static string[] FormPagePaths(string html)
+        {
+            string[] parts = html.Split(new[] { "<p class=\"form\">" }, StringSplitOptions.None);
+            if (parts.Length < 2)
+                return new string[0];
+
+            string paths = parts[1].Split('<')[0].Trim();
+            return paths.Length == 0 ? new string[0] : paths.Split(',');
         }
 
         /// <summary>
@@ -73,5 +88,19 @@
 
             return Communications.PrintChart((ulong)prid, this.DatabasePath);
         }
+
+        /// <summary>
+        /// Reads a page image: for each of its rows, whether the row is white over its whole width.
+        /// </summary>
+        private static bool[] ReadBlankRows(string path)
+        {
+            using (var page = new Bitmap(path))
+            {
+                var blank = new bool[page.Height];
+                for (int y = 0; y < blank.Length; y++)
+                    blank[y] = Enumerable.Range(0, page.Width).All(x => page.GetPixel(x, y).GetBrightness() > 0.5f);
+                return blank;
+            }
+        }
     }
 }
